The chart grid always paints with fixed colours: the light stripes behind every second row, the two perspective planes of the bar style, and the black Y-axis labels and unit caption. A form that hosts the graph on a darker or tinted background cannot make the grid match. It has to live with pale blue-grey stripes and black text that may be hard to read. Hosts should be able to choose these three colours on the control, including in the designer. When nothing is set, the chart must look exactly as it does now.

DrawGrid draws the background of every chart in one of two styles. The bar style gets a fake 3D look: two polygons filled with Color.FromArgb(220, 220, 230) for the left wall and the floor, stripes filled with Color.FromArgb(240, 240, 250) on every odd row shifted 15 px up and right, and Y-axis labels plus the unit caption in Color.FromArgb(0, 0, 0). The normal style uses the same stripe colour without the offset and the same black text. All of these colours are literals inside the drawing calls. The only thing a caller controls is darkLinePen, which the Graph code passes in as LinePen for the grid lines. So the one part of the look that is configurable is the part that least needs to be.

I want three public colour properties on Graph: one for the stripes, one for the two bar-style planes, and one for the label and unit text. Each keeps today's literal as its default. I am giving them Category("Appearance") and a DefaultValue attribute so they show up in the property grid next to the inherited appearance properties. The designer then only serialises them when someone actually changes them. DefaultValue(typeof(Color), "240, 240, 250") goes through the colour converter, and the result compares equal to Color.FromArgb(240, 240, 250), so an untouched control writes nothing extra into a host form's designer code. For the text colour I am using Color.Black as the field default with the string "Black" in the attribute. It draws the same pixels as FromArgb(0, 0, 0). This needs System.ComponentModel, which the file does not import yet.

Each setter stores the value and calls Invalidate. That way a change made at run time, for example when a host switches theme, shows on the next paint without the host having to refresh the graph itself. Invalidate is the control's own method, so there is no new dependency.

I could also make DrawGrid take the colours as extra parameters, since that is how the pen already comes in. That would change a signature that three call sites in Graph use today. It would also push the choice onto every caller, even though the colours belong to the control and not to one particular chart. Properties leave those calls untouched, and each call still gets exactly what it gets today.

Inside DrawGrid the current code creates a new SolidBrush in every stripe iteration and every label iteration, and never releases any of them. Because the brushes now come from the properties, I am creating the three brushes once at the top of the method, right after the locals, and using them everywhere. The method has no early return, so disposing them after the style branches ends their lifetime cleanly. This is not a separate cleanup. Switching the literals to property-driven brushes is exactly where these allocations come from, so doing it once per call is the natural shape of the change.

The plane brush is only used in the bar branch, so the normal style builds it and never uses it. One extra brush per paint costs almost nothing. Creating it conditionally would spread the brush handling across both branches for no real gain.

Some things stay as they are on purpose. The tick marks and both base lines still use Pens.Black, and the grid lines still use darkLinePen. Ticks and axes are structural, and the grid line colour already comes from the caller. Tying them to the label colour would change behaviour nobody asked about. dStringFormat, the 15 px perspective offset, the yDistance rounding and the positions of every label also stay the same. Only the brush argument of each fill and string call changes.

Take a bar chart with four yPos entries and defaults left alone. Rows 1 and 3 get stripes in 240, 240, 250, the planes are 220, 220, 230, and labels 0 through 2 plus the unit caption are black, exactly as before. Now a host sets GridStripeColor to Color.White and GridLabelColor to Color.DimGray. Rows 1 and 3 are filled white, the planes stay at their default, the three labels and "Time" or the speed unit are drawn grey, and the black ticks and base lines do not change.

For a normal-style chart with the same four entries and GridPlaneColor set to something dark, nothing visible changes. That branch never fills planes, and the property only affects the bar style. The property's doc comment should say so, so nobody expects it to tint the flat chart.

A fully transparent stripe colour works without special handling. FillRectangle with an alpha of zero paints nothing, and the result is a chart without alternating stripes, which some hosts may want. A transparent label colour would hide the Y values. That is the caller's choice and not something the grid code should block. Setting Color.Empty falls under the same reasoning: it has zero alpha, so it paints nothing.

The XML comment on DrawGrid and the inline comments about odd rows, offsets and the unit caption stay true, because the geometry does not change. The new properties get their own short summaries stating which style they affect.

A test should pin down three things. First, a freshly built Graph reports the three defaults, and they compare equal to FromArgb(240, 240, 250), FromArgb(220, 220, 230) and Color.Black. Second, rendering a bar chart into a bitmap with defaults gives the same pixel colours as before inside a stripe, on the left plane and on a label glyph. Third, after the stripe colour is changed, a pixel inside an odd-row stripe takes the new colour while a pixel on the plane keeps its old one. It would also help to check that assigning a property invalidates the control, for instance by counting Paint events after a forced update.

@@ -2,12 +2,48 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace DralaTix
 {
     public partial class Graph : UserControl
     {
+        private Color gridStripeColor = Color.FromArgb(240, 240, 250);
+        private Color gridPlaneColor = Color.FromArgb(220, 220, 230);
+        private Color gridLabelColor = Color.Black;
+
+        /// <summary>
+        /// Fill color of the bright stripes drawn behind every second row of the grid (both styles).
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "240, 240, 250")]
+        public Color GridStripeColor
+        {
+            get { return gridStripeColor; }
+            set { gridStripeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Fill color of the left wall and the floor of the perspective (Bar style) chart.
+        /// The normal 2D chart has no such planes and ignores this color.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "220, 220, 230")]
+        public Color GridPlaneColor
+        {
+            get { return gridPlaneColor; }
+            set { gridPlaneColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the values on the Y-Axis and of the unit caption (both styles).
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color GridLabelColor
+        {
+            get { return gridLabelColor; }
+            set { gridLabelColor = value; Invalidate(); }
+        }
+
         /// <summary>
         /// This function is responsible for drawing the background-grid of all charts.
         /// It's so long, because it can draw two different charts.
@@ -24,6 +60,11 @@
             dStringFormat.Alignment = StringAlignment.Far;
             int yDistance;
             int xLeft = 0;
+            // The grid colors come from the Grid...Color properties. The brushes are made once per
+            // call and released at the end of this function.
+            SolidBrush planeBrush = new SolidBrush(GridPlaneColor);
+            SolidBrush stripeBrush = new SolidBrush(GridStripeColor);
+            SolidBrush labelBrush = new SolidBrush(GridLabelColor);
 
             //calculate the distance between the values on the Y-Axis so there are only 5-10-20... values
             yDistance = (YAxisMaximum + YAxisMinimum) / (yPos.Count - 1);
@@ -47,9 +88,9 @@
                 // It draws this perspective chart relative to the origin-point oPoint.
 
                 //The background at the left side
-                Graphic.FillPolygon(new SolidBrush(Color.FromArgb(220, 220, 230)), new[] { oPoint, new Point(oPoint.X, oPoint.Y - Height), new Point(oPoint.X + 15, oPoint.Y - Height - 15), new Point(oPoint.X + 15, oPoint.Y - 15) });
+                Graphic.FillPolygon(planeBrush, new[] { oPoint, new Point(oPoint.X, oPoint.Y - Height), new Point(oPoint.X + 15, oPoint.Y - Height - 15), new Point(oPoint.X + 15, oPoint.Y - 15) });
                 //The background at the bottom
-                Graphic.FillPolygon(new SolidBrush(Color.FromArgb(220, 220, 230)), new[] { oPoint, new Point(oPoint.X + Width, oPoint.Y), new Point(oPoint.X + Width + 15, oPoint.Y - 15), new Point(oPoint.X + 15, oPoint.Y - 15) });
+                Graphic.FillPolygon(planeBrush, new[] { oPoint, new Point(oPoint.X + Width, oPoint.Y), new Point(oPoint.X + Width + 15, oPoint.Y - 15), new Point(oPoint.X + 15, oPoint.Y - 15) });
 
                 //Draw bright stripes in background
                 for (y = 0; y < yPos.Count; y++)
@@ -57,7 +98,7 @@
                     // Only odd rows get a bright stripe, which gives the alternating look. Each
                     // stripe is Range high.
                     if (y % 2 != 0)
-                        Graphic.FillRectangle(new SolidBrush(Color.FromArgb(240, 240, 250)), oPoint.X + 15, yPos[y] - 15, Width, Range);
+                        Graphic.FillRectangle(stripeBrush, oPoint.X + 15, yPos[y] - 15, Width, Range);
                 }
 
                 // This is the right edge of the labels, one font size left of the axis.
@@ -73,14 +114,14 @@
                     // The label is the row index times the step, minus YAxisMinimum. For example,
                     // step 10, minimum 20 and row 3 give 10.
                     yValue = ((Y * yDistance) - YAxisMinimum).ToString();//get value on Y-axis
-                    Graphic.DrawString(yValue, Font, new SolidBrush(Color.FromArgb(0, 0, 0)), new Point(xLeft, yPos[Y] - (int)Font.Size), dStringFormat);//Write value on Y-AXIS
+                    Graphic.DrawString(yValue, Font, labelBrush, new Point(xLeft, yPos[Y] - (int)Font.Size), dStringFormat);//Write value on Y-AXIS
                     if (Y != 0)//For all but the 0-Line of the chart, draw them
                         Graphic.DrawLine(darkLinePen, new Point(oPoint.X + 15, yPos[Y] - 15), new Point(oPoint.X + Width + 15, yPos[Y] - 15));//Darker background lines for background grid (and 3D-perspective effect)
                     Graphic.DrawLine(darkLinePen, new Point(oPoint.X, yPos[Y]), new Point(oPoint.X + 15, yPos[Y] - 15));//Darker background lines for background grid (and 3D-perspective effect)
 
                 }
 
-                Graphic.DrawString(Unit, Font, new SolidBrush(Color.FromArgb(0, 0, 0)), new Point(xLeft, yPos[yPos.Count - 1] + (int)Font.Size), dStringFormat);
+                Graphic.DrawString(Unit, Font, labelBrush, new Point(xLeft, yPos[yPos.Count - 1] + (int)Font.Size), dStringFormat);
 
                 //Draw X-AXIS parts
                 for (X = 0; X < xPos.Count; X++)
@@ -116,7 +157,7 @@
                 for (y = 0; y < yPos.Count; y++)
                 {
                     if (y % 2 != 0)
-                        Graphic.FillRectangle(new SolidBrush(Color.FromArgb(240, 240, 250)), oPoint.X, yPos[y], Width, Range);
+                        Graphic.FillRectangle(stripeBrush, oPoint.X, yPos[y], Width, Range);
                 }
 
                 //Draw Y-AXIS parts
@@ -131,14 +172,14 @@
                 {
                     Graphic.DrawLine(Pens.Black, new Point(oPoint.X, yPos[y]), new Point(oPoint.X - 4, yPos[y]));//Small line on Y-Axis
                     yValue = ((y * yDistance) - YAxisMinimum).ToString();//write on YAxis
-                    Graphic.DrawString(yValue, Font, new SolidBrush(Color.FromArgb(0, 0, 0)), new Point(xLeft, yPos[y] - (int)Font.Size), dStringFormat);
+                    Graphic.DrawString(yValue, Font, labelBrush, new Point(xLeft, yPos[y] - (int)Font.Size), dStringFormat);
                     if (y != 0)//For all but the 0-Line of the chart, draw them
                         Graphic.DrawLine(darkLinePen, new Point(oPoint.X, yPos[y]), new Point(oPoint.X + Width, yPos[y]));
                 }
 
                 // The unit caption goes one font size below the last yPos entry and shares the
                 // label's right edge.
-                Graphic.DrawString(Unit, Font, new SolidBrush(Color.FromArgb(0, 0, 0)), new Point(xLeft, yPos[yPos.Count - 1] + (int)Font.Size), dStringFormat);
+                Graphic.DrawString(Unit, Font, labelBrush, new Point(xLeft, yPos[yPos.Count - 1] + (int)Font.Size), dStringFormat);
 
                 //Draw X-AXIS parts
                 for (X = 0; X < xPos.Count; X++)
@@ -153,6 +194,10 @@
                 Graphic.DrawLine(Pens.Black, oPoint, new Point(oPoint.X + Width, oPoint.Y));
                 Graphic.DrawLine(Pens.Black, oPoint, new Point(oPoint.X, oPoint.Y - Height));
             }
+
+            planeBrush.Dispose();
+            stripeBrush.Dispose();
+            labelBrush.Dispose();
         }
     }
 }
